The example ends in two open-ended waits: one runs frames until the boss is gone, the other until a script leaves the level scene. If a script change means the boss never dies or the last gate never loads the next scene, the example just spins forever and whoever runs it, by hand or from a script, gets no output and no exit. I want an optional second command-line argument that caps how many frames any such wait may take. When the cap is hit, the run should report on standard error what it was waiting for and in which scene, then exit with a failure code. An invalid value should be rejected up front. With no second argument, behaviour stays exactly as it is now.

Most of the run is bounded. Every call to `Run` loops a float counter from 0 by `frame` steps up to a fixed number of seconds, so `Run(3.5f)` is always 14 frames. Two places are not bounded.

The first is the boss fight, `while (boss) { EngineHost.Frame(frame); ... }`. It ends only when the boss object is destroyed. The comment above it says why it must be written that way: an inactive object still reads as true, so the loop has to ride through the frames before the boss appears. The second is `while (SceneManager.GetActiveScene().buildIndex == 2)` after the hero touches the last gate. It ends only when some script loads another scene.

Both conditions depend entirely on scripts outside this file behaving as they do today. If the summon never activates the boss, the boss HP never reaches zero, or the last gate never switches scene, the example hangs. Nothing is printed after the last line that was already written, and nothing exits. For something meant to be run as a demonstration, and probably as a quick smoke check of the game scripts, a silent hang is the worst way to fail.

The fix should keep today's behaviour when nobody asks for anything, so the limit is opt-in. `args[0]` is already the player name. The natural place for the new value is `args[1]`, parsed as a whole number of frames. I store it in `frameLimit`, where 0 means no limit. The value only gets set when the argument is present, and the run only continues past that point when it parses to a positive int. If the argument is present but is not a positive whole number, I print a short message to standard error and call `Environment.Exit(2)` before any scene is built. Quietly ignoring a typo like "4o" would leave the user believing they are protected when they are not.

I count in frames rather than seconds because frames are the unit both loops already step in. Seconds would also bring back the float stepping that `Run` depends on being exact. One frame here is 0.25 s of game time, so the conversion is easy to do by hand if someone wants it.

For the check itself I add a small local function next to `Run`. It takes a description of what is being awaited and a counter passed by `ref`. It increments the counter first, and if a limit is set and the counter now exceeds it, it reports and exits. Each loop calls it once at the top of every iteration, before `EngineHost.Frame`. That ordering means a limit of N lets exactly N frames run: the (N+1)th call exits before the (N+1)th frame starts. Each loop gets its own counter (`bossFrames`, `exitFrames`), so the cap applies per wait and not to the run as a whole. That matches the task's wording and keeps a long boss fight from eating into the scene-change wait.

The report prints the limit, the description passed in ("the boss to be removed" or "a script to leave the level scene") and `SceneManager.GetActiveScene().buildIndex`. That is enough to tell which wait stalled and where. It goes to standard error, like the engine's log, so standard output stays the clean narrative of the round. The exit code is 1 for a stall and 2 for a bad argument, so a calling script can tell a broken round from a broken invocation.

I considered two alternatives. One is to break out of the loops and carry on. The steps after them would then run against a scene that never loaded: the score scene would be built while the build index is still 2, and the printed results would be misleading. The other is to throw an exception. That gives a stack trace instead of a readable line and an exit code the caller cannot rely on. Exiting at once is the honest outcome.

One consequence is that an early exit skips `Application.Quit()`, so `OnApplicationQuit` is never sent and the final read of Profile.bin does not happen. That seems right to me: a stalled round should not save as if it finished. It is worth stating in the comment on the helper so nobody is surprised that no profile is written after a stall.

Here is how the behaviour changes. Run with the arguments `Ann abc`: today the second argument is ignored and the round plays normally. Now the run prints `frame limit must be a positive whole number, not "abc"` and exits with 2 before "scene 0: menu" appears. Run with `Ann 40` and a boss that somehow survives: today the boss loop never ends. Now, after 40 frames of that loop, standard error reads `gave up after 40 frames waiting for the boss to be removed (scene 2)` and the process exits with 1. Run with just `Ann`, or with a limit larger than the fight needs, and the output is identical to today's, because the helper only increments a counter.

Edge cases. "0" and negative values are rejected rather than meaning "unlimited", because leaving the argument out already means that and a zero cap would be useless. Values too large for an int fail `int.TryParse` and are rejected too. Extra arguments beyond the second are still ignored, as they are now. Because `frameLimit` is a top-level local assigned at its declaration, the local function can capture it without definite-assignment trouble. `int.TryParse` writing 0 on failure does no harm, since that path exits.

Comments need to follow the change. The opening comment of the file describes the invocation as playing a round as NAME, so it gains a mention of the optional FRAMES. The comment on the player-name argument gets a companion sentence for the second argument. The comments above both loops say they keep running until their condition changes, which is now true only when no limit is set, so each gets a clause about the cap.

A test should pin down three things: a bad second argument exits with 2 before any scene output; a small limit on a boss that cannot be killed exits with 1 and names the boss wait and scene 2; and a run without the argument produces the same standard output as before. It should also confirm the off-by-one, namely that a limit of N lets exactly N frames of the wait execute.

@@ -1,6 +1,7 @@
 // The example: does the engine's part with the stand-in (builds each scene that the scripts load,
 // as its scene file would, and feeds keys, contacts, clicks and clip events) and plays one
-// winning round as NAME. The engine's own log goes to standard error.
+// winning round as NAME. An optional FRAMES bounds each open-ended wait, so a round that stalls
+// ends with an error instead of running forever. The engine's own log goes to standard error.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,14 @@
 // The player name comes from the first command-line argument; with none, the round is played as
 // "Player".
 string playerName = args.Length > 0 ? args[0] : "Player";
+// The second argument, if given, is the most frames each open-ended wait below may run before the
+// example gives up. It must be a positive whole number; with none, the waits have no limit, which
+// 0 stands for here.
+int frameLimit = 0;
+if (args.Length > 1 && (!int.TryParse(args[1], out frameLimit) || frameLimit < 1)) {
+    Console.Error.WriteLine($"frame limit must be a positive whole number, not \"{args[1]}\"");
+    Environment.Exit(2);
+}
 // Every frame in this run lasts 0.25 s, so Time.time only moves in steps of 0.25, which a float
 // holds exactly. The clip check in the boss loop relies on that exact equality.
 const float frame = 0.25f;
@@ -137,8 +146,10 @@
 Console.WriteLine($"teleported to x = {hero.transform.position.x}");
 Touch(summon, hero);
 // Destroyed objects read as false but inactive ones do not, so the loop keeps running while the
-// boss is inactive and ends once it is destroyed.
+// boss is inactive and ends once it is destroyed, or when a frame limit is set and reached.
+int bossFrames = 0;
 while (boss) {
+    CountWaitFrame("the boss to be removed", ref bossFrames);
     EngineHost.Frame(frame);
     // The clip events of the boss's Attack and Attack3 clips, in the frame the clip starts.
     var clip = bossAnimator.GetCurrentAnimatorStateInfo(0);
@@ -163,8 +174,11 @@
 }
 Console.WriteLine($"boss removed; its bar {bossBar.HP_Bar_Boss.fillAmount:F2}");
 Touch(hero, gateLast);
-// Frames run until a script loads another scene; until then the build index stays 2.
+// Frames run until a script loads another scene; until then the build index stays 2. A frame
+// limit, when set, bounds this wait separately from the boss fight.
+int exitFrames = 0;
 while (SceneManager.GetActiveScene().buildIndex == 2) {
+    CountWaitFrame("a script to leave the level scene", ref exitFrames);
     EngineHost.Frame(frame);
 }
 
@@ -221,6 +235,18 @@
     }
 }
 
+// Counts one frame of an open-ended wait, called before the frame runs, so a limit of N lets N
+// frames run. With a frame limit set, the call that would start frame N + 1 prints what the wait
+// was for and the active build index to standard error and ends the run with exit code 1. The
+// run then stops at once: no OnApplicationQuit is sent and no profile is written.
+void CountWaitFrame(string what, ref int frames) {
+    frames++;
+    if (frameLimit > 0 && frames > frameLimit) {
+        Console.Error.WriteLine($"gave up after {frameLimit} frames waiting for {what} (scene {SceneManager.GetActiveScene().buildIndex})");
+        Environment.Exit(1);
+    }
+}
+
 // What the physics would deliver: target's OnTriggerEnter2D with the other's collider.
 void Touch(GameObject target, GameObject other) => target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
